The slug tests never feed input with spaces at the start or end, or with a long trailing run of separators. Both are common in typed titles. Tests should pin that such input still gives a clean slug with single inner dashes and no dashes at either end.

The tests now check spaces between words, diacritics as separators, one double space, and dashes at the ends that come from single letters like "Î" or the last "ă" in "stă". Each end case produces only one dash at the edge. So nothing checks whether leading or trailing whitespace is handled. Nothing checks whether trimming still works when the edge holds a run of several dashes rather than one. A slug step that trimmed only one dash, or trimmed before collapsing runs, would pass every current case.

I would rather add two focused test methods in the file's existing style than widen the inputs of current tests. The current tests document specific rules by name, and changing their inputs would blur what each one pins. Each new test builds a fresh FriendlyUrlServiceImpl from the unconfigured mocks, exactly as the others do, and asserts one exact string.

The first case is "  simple slug  ". Under the rules in the header comment, each space becomes a dash, giving two dashes on each side. Each run collapses to one dash, and the end dashes are trimmed, so "simple-slug" is expected. That is the same output as the plain simple case. I place this test next to that one so the pair reads together. The second case is "alune stă ă ă". The trailing "ă ă ă" with its spaces yields a run of five dashes after "st". That run must collapse to one dash and then be trimmed, giving "alune-st". It sits after the existing front-and-back test, since it extends that rule to a longer run.

Both expectations follow from the rules already fixed by the existing tests and the file's header comment, so they add no new behaviour. They tighten what a correct implementation must do when collapsing and trimming meet at the ends. No existing assertion changes, and the mocks still need no setups.

@@ -32,6 +32,16 @@
         public void should_convert_a_simple_string_to_slug()
         {
             var target = "simple slug";
+            var friendlyUrlService = new FriendlyUrlServiceImpl(_Principal.Object, _Repository.Object);
+            var actual = friendlyUrlService.CreateSlugFrom(target);
+            Assert.AreEqual("simple-slug", actual);
+        }
+
+        [TestMethod]
+        public void should_ignore_spaces_at_front_and_back()
+        {
+            // Each edge holds two spaces: they become a run of dashes that collapses and is trimmed.
+            var target = "  simple slug  ";
             var friendlyUrlService = new FriendlyUrlServiceImpl(_Principal.Object, _Repository.Object);
             var actual = friendlyUrlService.CreateSlugFrom(target);
             Assert.AreEqual("simple-slug", actual);
@@ -90,5 +100,15 @@
             var actual=friendlyUrlService.CreateSlugFrom(target);
             Assert.AreEqual("n-p-durea-cu-alune-st", actual);
         }
+
+        [TestMethod]
+        public void should_remove_a_long_run_of_dashes_from_the_back()
+        {
+            // "ă ă ă" at the end turns into five dashes, which collapse to one and are then trimmed.
+            var target = "alune stă ă ă";
+            var friendlyUrlService = new FriendlyUrlServiceImpl(_Principal.Object, _Repository.Object);
+            var actual = friendlyUrlService.CreateSlugFrom(target);
+            Assert.AreEqual("alune-st", actual);
+        }
     }
 }
